In the form that adds a version to a forme, the lookup offering the existing versions as a base lists them in whatever order the module happens to hold them. Nothing guarantees that the newest one is easy to find, and the list gets harder to read as versions accumulate.

Present the existing versions from the most recent to the oldest, judged by version number. Numbers must rank by value, so that 10 counts as later than 2, including inside composite numbers. Every version must still be offered, and the list supplied by the caller must keep its own order.

The handler SaisieVersionFormeModule_Initialize walks Module.ListeVersion with a plain foreach and reduces each VersionForme to a GeVersionBase carrying its number, label and status. No ordering takes place there, so the sequence that reaches the lookup is simply the sequence of the module's list. If that list is in creation order, the newest version comes last. If it was filled some other way, the sequence means nothing to the user. The version someone wants to start from is most often a recent one, so it makes sense to put the highest number on top.

Sorting belongs in this handler and not in the module's list. The module's list probably comes from the caller's own list and probably also serves to work out the next version number, so an in-place sort could disturb code that counts on the last element. OrderByDescending produces a separate sequence and leaves its source alone, which is exactly what I need. The foreach then only has to consume the sorted sequence, and its body, with the same three fields copied, can stay as it is.

The sort key needs care. The version number is most likely text, and an ordinary descending text sort ranks "2" above "10" because it compares the first characters. Parsing the whole value as an integer would fix that case, but it would fail on anything like "1.2" or "2b", and I have no proof that such numbers never occur. I therefore prefer a small comparer that cuts each number into runs of digits and runs of other characters and compares the runs pairwise. Two digit runs compare by value, and any other pair compares ordinally.

Take a list held as "2", "10", "1". Today the loop visits 2, then 10, then 1, and a descending text sort would give that very same sequence, which shows why it is no remedy. With the comparer, "10" against "2" is one digit run against another; the run with two digits is longer than the run with one, so 10 ranks higher and the loop visits 10, 2, 1. For "1.2" and "1.10" held in that order, the loop visits 1.2 first today. Under the new rule the leading 1 and the dot tie, then 10 beats 2, so 1.10 comes first.

To compare digit runs by value I strip the leading zeros, compare lengths, and fall back to an ordinal comparison when the lengths match. This avoids parsing into an integer type, so a very long run cannot overflow. It also makes "01" and "1" equal. Since OrderByDescending is stable, such equal entries keep the relative order they have in the module, and neither is dropped. A run made only of zeros becomes empty after stripping and ranks below any positive value, as it should.

Other edges fall out of the same rule. When one number is a prefix of the other, such as "1" and "1.1", the one with characters left over ranks higher, so 1.1 is shown above 1. A missing number is treated as empty text and ends up at the bottom, where the present loop would show it at its original position. A digit run against a text run is decided by their first characters, which always differ, so the ordering stays consistent across mixed forms. Only the characters 0 to 9 count as digits, which keeps the result independent of the user's culture.

I pass the number through Convert.ToString before comparing. The property is probably a string already, in which case this changes nothing, and it saves the comparer from depending on the exact type. The sorting helper accepts any sequence of VersionForme, which fits a list as well as another generic collection. The comparer can be a private nested class, because nothing outside this form needs it. The file has to import System for Convert and System.Linq for the sort, and the comments on the wiring and on the handler should state the order now that there is one.

Two points still have to be checked in the running application. The lookup probably displays its entries in the order it receives them; if it applies a sort of its own, that sort would win and the change would have no visible effect. If it preselects its first entry, the preselected version would now be the latest one, which seems reasonable for a base version but deserves a look.

A test should pin down the sequence for 2, 10, 1 and for 1.2, 1.10, since those separate value ranking from text ranking. It should also check that 01 and 1 both remain, in their received order, that an entry without a number comes last, and that the module's list has the same order after the lookup starts as it had before.

@@ -4,7 +4,9 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats
@@ -22,12 +24,13 @@
             this.InitializeComponent();
             this.InitializeModule();
             // Same wiring as for states: the handler feeds this form's lookup with the existing
-            // form versions.
+            // form versions, latest first.
             GEVersionBaseLookupModule.LookupEvents[this.xSaisieVersionUIControl.xVersionBaseLookup].Initialize += SaisieVersionFormeModule_Initialize;
         }
 
         /// <summary>
         /// Méthode évènementielle pour initialiser les critères du lookup suavegarde GE.
+        /// Les versions sont présentées de la plus récente à la plus ancienne.
         /// </summary>
         private void SaisieVersionFormeModule_Initialize(object sender, InitializeLookupModuleEventArgs<GEVersionBaseLookupParams> e)
         {
@@ -36,7 +39,7 @@
             if (!Module.ListeVersion.IsNullOrEmpty())
             {
                 GeVersionBase versionForme;
-                foreach (VersionForme version in Module.ListeVersion)
+                foreach (VersionForme version in TrierVersions(Module.ListeVersion))
                 {
                     // Form versions are reduced to number, label and status for the lookup.
                     versionForme = new GeVersionBase { NumeroVersion = version.NumeroVersion, Libelle = version.Libelle, Statut = version.Statut };
@@ -81,7 +84,62 @@
         {
             this.InternalModule = UIModuleFactory.CreateModule<SaisieVersionFormeModule>();
         }
+
+        /// <summary>
+        /// Trie les versions de la plus récente à la plus ancienne, sans modifier la liste reçue
+        /// </summary>
+        private static IEnumerable<VersionForme> TrierVersions(IEnumerable<VersionForme> versions)
+        {
+            return versions.OrderByDescending(version => Convert.ToString(version.NumeroVersion), new ComparateurNumeroVersion());
+        }
         #endregion
+
+        /// <summary>
+        /// Compare deux numéros de version, les suites de chiffres étant comparées par valeur
+        /// </summary>
+        private sealed class ComparateurNumeroVersion : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string gauche = x ?? string.Empty;
+                string droite = y ?? string.Empty;
+                int i = 0;
+                int j = 0;
+                while (i < gauche.Length && j < droite.Length)
+                {
+                    string blocGauche = LireBloc(gauche, ref i);
+                    string blocDroite = LireBloc(droite, ref j);
+                    int resultat = 0;
+                    if (EstChiffre(blocGauche[0]) && EstChiffre(blocDroite[0]))
+                    {
+                        // Without leading zeros, the longer run of digits is the greater value.
+                        blocGauche = blocGauche.TrimStart('0');
+                        blocDroite = blocDroite.TrimStart('0');
+                        resultat = blocGauche.Length.CompareTo(blocDroite.Length);
+                    }
+                    if (resultat == 0)
+                        resultat = string.CompareOrdinal(blocGauche, blocDroite);
+                    if (resultat != 0)
+                        return resultat;
+                }
+                // Same beginning: the number that goes on is the later one.
+                return (gauche.Length - i).CompareTo(droite.Length - j);
+            }
+
+            private static string LireBloc(string texte, ref int position)
+            {
+                int debut = position;
+                bool chiffres = EstChiffre(texte[debut]);
+                while (position < texte.Length && EstChiffre(texte[position]) == chiffres)
+                    position++;
+                return texte.Substring(debut, position - debut);
+            }
+
+            private static bool EstChiffre(char caractere)
+            {
+                return caractere >= '0' && caractere <= '9';
+            }
+        }
 
     }
 }
